The name check on the movie edit form can't be trusted. It counts the record being edited as a duplicate of itself. A deleted movie can count through its other name, and an empty other name matches every movie that also has none. After any hit, saving silently does nothing, even once the name has been corrected.

The check should report only other, undeleted movies that really share a name, and say which ones they are. A refused save must explain itself, and correcting the name must be enough to save again. Running the check before saving stays optional.

The check in button3_Click_1 reads as if it were written for a form that adds movies. It selects from movie or movie_m, depending on iIndex, every row whose MovieName or MovieOtherName equals the text in the boxes, and treats any row as proof that the movie exists. In an edit form the record is already in that table, so its own row satisfies the query as long as either name is unchanged. The question should be whether some other movie has the name, and nothing in the present query expresses "other".

The where clause has a second fault. It says isdelete=0 and MovieName=?MovieName or MovieOtherName=?MovieOtherName with no parentheses, and in SQL and binds tighter than or. The isdelete condition therefore guards only the comparison on MovieName. A deleted movie with the same other name is still reported as existing, although the clause evidently intends to leave deleted movies out.

The third fault comes from the other name being sent even when the box is empty. The handler rejects an empty m_name but puts no condition on m_othername. With an empty box, the second comparison matches every row that stores an empty other name, whatever its title. The user is told that the movie exists when the only thing shared is a missing value.

What makes these false hits costly is isflag. A hit sets it to 0, and only another run of the check that finds nothing sets it back to 1. The save handler sees 0 and returns with no message at all. A user who gets a false hit, or who gets a true one and then corrects the title, presses save and sees nothing happen, with no hint that the check button has to be pressed again.

Take a record with ID 12, name 春天 and other name Spring, opened and checked without any typing. Under the present query its own row comes back, the box says 影片已存在！, isflag becomes 0 and the next save returns silently. Under the new query MovieID<>?MovieID leaves row 12 out. If no other undeleted movie has either name, there are no rows, the box says 该影片不存在，可以继续！ and isflag is 1, so the save goes on.

Now suppose the title is changed to 秋天 and an undeleted record 30 already has that title with no other name. Both versions find it, but the present message is the bare 影片已存在！. The new one adds a line reading ID 30：秋天, so the user can tell whether it is the same film or a different one. If the title then becomes 秋天2 and nobody has that name, the present save still returns because isflag is 0, while the new save searches again, finds nothing and writes the record.

I put the search into one method because two places now need it: the check button and the save. If each had its own SQL, the two could drift apart and a save might refuse what the check accepts. The method keeps the choice of table by iIndex and the VarChar size of 100 for both names, so apart from the three corrections it asks the same question as before. The clause becomes isdelete=0 and MovieID<>?MovieID and a parenthesised pair of name comparisons, with MovieOtherName<>'' required on the second one.

For the ID to leave out I use ModifyMovie.movie_id, which the comment at the top of the class gives as the ID Bind_Movie reads by. The MovieID in the first row of ds would be the other candidate, and the save uses ds for the poster path. But if the load found no row, reading it would throw inside the check, and the user would get no answer where they get one today. With movie_id the check still works in that state. It does assume that the value stays put while the form is open. The form is created from the ModifyMovie side, so that probably holds, but it should be confirmed.

For the stale block I considered resetting isflag to 1 whenever either name box changes. That is simple, but one trailing space would then lift the block while the trimmed name is still the duplicate. Remembering the refused names and comparing them at save time avoids that, but it would let a user go from one duplicate straight to another. Searching again at save time when isflag is 0 answers for the names actually about to be written, and it also notices if the other movie has been deleted in the meantime.

I don't want every save to search. Today a user who never presses the check button can save a title that another movie also has, and two films sharing a title is a legitimate situation. Making the search unconditional would turn an optional aid into a rule and would block saves that work now. So isflag keeps its starting value of 1, and only a save that follows a hit pays for the extra query.

The second search can fail, for instance when the database can't be reached. Left to itself, the exception would leave the user with another save that does nothing visible, which is exactly the behaviour I am trying to end. I catch it at that point and show 发生异常，信息没有保存成功！, which is true there because no update has been issued. When the search does find something, the save shows the matches plus a request to change the name, and moves the focus to m_name.

The list of matches needs a limit, since a common title could otherwise fill the screen with a message box. Five lines are enough to recognise a duplicate, and when there are more, a last line gives the total. Each line has the ID, the name, and the other name in brackets when there is one. I don't try to say which of the two names matched: the database compares text by its own collation, and a comparison in C# could disagree with it over letter case.

Two limits remain on purpose. The check still looks only at the table iIndex selects, and widening it to both tables would be a separate decision about how the two relate. And a check that came back clean is not repeated if the name is changed afterwards, which is consistent with the check being optional. The comments on isflag, on the save handler and at the top of the class have to say all this, because they describe a flag that simply stops the save.

Tests should pin down that checking an untouched record reports no duplicate and that a save then succeeds. They should also cover a deleted movie sharing only the other name, and an empty other name beside a movie that has none, both of which must give no hit. For a real duplicate, the message should begin with 影片已存在！ and contain the other ID. A save with that name should show a message and leave the row unchanged, and after renaming, a save without a second check should write it. With six matches, five should be listed along with the total of 6.

@@ -4,8 +4,9 @@
  * area and language lists first, then Bind_Movie reads the record whose ID is ModifyMovie.movie_id
  * from the table that ModifyMovie.iIndex selects and keeps it in the ds field. The save and
  * poster-fetch handlers later read the stored poster path and MovieID from ds's first row, so they
- * depend on Bind_Movie having found that row. The name check can set isflag to 0, which stops a
- * later save. Caught errors go to EditMovie.cs.log, which File.CreateText recreates on each write,
+ * depend on Bind_Movie having found that row. The name check looks for other undeleted movies with
+ * the same names; after it has found one, a save searches again and is refused while one remains.
+ * Caught errors go to EditMovie.cs.log, which File.CreateText recreates on each write,
  * so it keeps only the latest message.
  */
 using System;
@@ -31,11 +32,16 @@
         private DataSet ds;
 
         /// <summary>
-        /// Set by button3_Click_1: 0 after a matching name was found, 1 otherwise. button1_Click_1
-        /// returns without saving while it is 0. It starts at 1, so saving works without running
-        /// the check.
+        /// Set by button3_Click_1: 0 after another movie with the same name was found, 1 otherwise.
+        /// While it is 0, button1_Click_1 searches again for the names now in the boxes and saves
+        /// only if nothing is found, which also sets it back to 1. It starts at 1, so saving works
+        /// without running the check.
         /// </summary>
         int isflag = 1;
+        /// <summary>
+        /// Most movies that DescribeMatches lists one by one, so that the message box stays small.
+        /// </summary>
+        const int MaxListedMatches = 5;
         /// <summary>
         /// Remoting endpoint that button5_Click uses to fetch the poster bytes.
         /// </summary>
@@ -451,6 +457,57 @@
             return flag;
         }
 
+        /// <summary>
+        /// Finds the movies that share a name with the text now in the boxes, in the table that
+        /// iIndex selects. Deleted movies and the record being edited are left out, and an empty
+        /// other name matches nothing. Errors are left to the caller.
+        /// </summary>
+        private DataTable FindSameNames()
+        {
+            string tableName = iIndex == 0 ? "movie" : "movie_m";
+            // The parentheses keep isdelete and MovieID in force for both name comparisons.
+            string strSql = "select MovieID, MovieName, MovieOtherName from " + tableName
+                + " where isdelete=0 and MovieID<>?MovieID"
+                + " and (MovieName=?MovieName or (MovieOtherName<>'' and MovieOtherName=?MovieOtherName))"
+                + " order by MovieID asc";
+
+            MySqlParameter[] parameters = {
+                new MySqlParameter("?MovieID", ModifyMovie.movie_id.ToString().Trim()),
+                new MySqlParameter("?MovieName", MySqlDbType.VarChar,100),
+                new MySqlParameter("?MovieOtherName", MySqlDbType.VarChar,100)
+            };
+            parameters[1].Value = m_name.Text.ToString().Trim();
+            parameters[2].Value = m_othername.Text.ToString().Trim();
+
+            return MySqlHelper.ExecuteDataset(connectionString, strSql, parameters).Tables[0];
+        }
+
+        /// <summary>
+        /// Builds the message for the rows of FindSameNames: one line per movie with its ID, name
+        /// and other name, and the total when there are more than MaxListedMatches.
+        /// </summary>
+        private string DescribeMatches(DataTable matches)
+        {
+            string text = "影片已存在！";
+            int shown = Math.Min(matches.Rows.Count, MaxListedMatches);
+            for (int i = 0; i < shown; i++)
+            {
+                DataRow row = matches.Rows[i];
+                text += "\r\nID " + row["MovieID"].ToString() + "：" + row["MovieName"].ToString().Trim();
+
+                string otherName = row["MovieOtherName"].ToString().Trim();
+                if (otherName != "")
+                {
+                    text += "（" + otherName + "）";
+                }
+            }
+            if (matches.Rows.Count > shown)
+            {
+                text += "\r\n共 " + matches.Rows.Count.ToString() + " 部";
+            }
+            return text;
+        }
+
         //检查名称
         private void button3_Click_1(object sender, EventArgs e)//检查名称
         {
@@ -461,26 +518,10 @@
                     MessageBox.Show("名称不能为空！", "提示");
                     return;
                 }
-                // Both parameters are VarChar(100); the other name is sent even when it is empty.
-                MySqlParameter[] parameters = {
-				new MySqlParameter("?MovieName", MySqlDbType.VarChar,100),
-				new MySqlParameter("?MovieOtherName", MySqlDbType.VarChar,100),
-					  };
-                parameters[0].Value = m_name.Text.ToString().Trim();
-                parameters[1].Value = m_othername.Text.ToString().Trim();
-                string strSql = "";
-                if (iIndex == 0)
-                {
-                    strSql = ("select MovieName , MovieOtherName from movie where isdelete=0 and MovieName=?MovieName or MovieOtherName=?MovieOtherName");
-                }
-                else
-                {
-                    strSql = ("select MovieName , MovieOtherName from movie_m where isdelete=0 and MovieName=?MovieName or MovieOtherName=?MovieOtherName");
-                }
-                DataSet ds = MySqlHelper.ExecuteDataset(connectionString, strSql, parameters);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    MessageBox.Show("影片已存在！", "提示");
+                DataTable matches = FindSameNames();
+                if (matches.Rows.Count > 0)
+                {
+                    MessageBox.Show(DescribeMatches(matches), "提示");
                     isflag = 0;
                 }
                 else
@@ -527,7 +568,9 @@
         /// <summary>
         /// Runs only when Check passes. Collects the control values, picks the poster path, then
         /// runs the same UPDATE on movie and on movie_m, keyed by the MovieID in ds. Success closes
-        /// the form; a failed write shows an error and keeps the form open.
+        /// the form; a failed write shows an error and keeps the form open. If the last name check
+        /// found another movie, the names are searched again first, and a remaining match is shown
+        /// and refuses the save.
         /// </summary>
         private void button1_Click_1(object sender, EventArgs e)
         {
@@ -579,11 +622,29 @@
                         iRecomand = 1;
                     }
 
-                    // This comes after all values are read, so a save blocked by the name check
-                    // returns with no message.
+                    // The last name check found another movie. The names may have been corrected
+                    // since then, so the boxes' present text decides, not the old result.
                     if (isflag == 0)
                     {
-                        return;
+                        DataTable matches;
+                        try
+                        {
+                            matches = FindSameNames();
+                        }
+                        catch
+                        {
+                            // Nothing has been written yet, so the message of a failed write fits.
+                            MessageBox.Show("发生异常，信息没有保存成功！", "提示");
+                            return;
+                        }
+
+                        if (matches.Rows.Count > 0)
+                        {
+                            MessageBox.Show(DescribeMatches(matches) + "\r\n请修改名称后再保存！", "提示");
+                            m_name.Focus();
+                            return;
+                        }
+                        isflag = 1;
                     }
 
                     string strSql = "update movie set MovieName=?MovieName,MovieOtherName=?MovieOtherName,MovieClassID=?MovieClassID"
